When Windows signs out, restarts or shuts down, the app ends without any of the wind-down that the tray's Quit does. A recording in progress is never stopped. A mix that is running gets no chance to finish. The tray icon, the pet and the other surfaces are never released. The app should wind down on its own when the Windows session ends. It should not ask anything, because nobody is there to answer. It should give a running mix a short, bounded wait. It must also stay correct when a Quit or update prompt is already open or already waiting on a mix at that moment.

Today the only way this app winds down is through `WindDownAsync`, which both Quit and RestartToUpdate call. That method first asks through `Confirm` when a recording is running. It then sets `_exiting` and suspends `_surfaces`, so stopping the recording raises no window, and calls `_recording.StopCaptureOnly()`. While `IsMixing` holds, it polls every 250 ms. Finally it sets `_closed`, stops the timer, disposes the surfaces, pet, watcher, toasts, tray and meter, and closes the card. Nothing in the app reacts when the Windows session ends. WPF's default on sign-out or shutdown is to call `Shutdown` itself, and it passes through none of these steps.

The consequence is concrete. Suppose someone is recording and picks Restart from the Start menu. `StopCaptureOnly` is never called, so the capture is cut by the process ending rather than closed. The doc comment on `WindDownAsync` says a recording closed unmixed is meant for the next launch's FinishLeftover. That promise rests on the capture having been closed, which a killed process never does. The tray icon is not disposed either, so it can probably linger as a ghost in the notification area.

I want a handler on the session ending itself, and `Application.OnSessionEnding` is the natural hook. It runs on the UI thread and carries `SessionEndingCancelEventArgs`. If nothing sets `Cancel`, WPF shuts the app down right after it returns. So the handler only has to wind down. It does not need to call `Shutdown` or close the main window the way Quit does.

The handler cannot simply reuse `WindDownAsync`, for two reasons. The first is `Confirm`, a modal task dialog, which is wrong here: the user has already chosen to leave, and a dialog would only hold up the sign-out until Windows offers to end the app anyway. The second is the await. `OnSessionEnding` is synchronous, and an awaited `Task.Delay` loop would hand control back to WPF, which would shut the app down mid-wait. So I split the body of `WindDownAsync` into two parts that both paths share. `StopCapture` sets `_exiting`, suspends the surfaces and stops the capture. `TearDown` holds the disposals. `WindDownAsync` keeps its dialog, its tray notice and its async wait between the two. The session path does the same steps without asking and with a blocking wait.

The blocking wait is `WaitForMix`. It polls `IsMixing` every 100 ms and gives up at a deadline taken from `DateTime.UtcNow`. I bound it at four seconds through a new `SessionEndMixWait`, because Windows gives a sign-out only a few seconds before it starts pointing at the app holding things up. The bound also protects me from something I cannot rule out from here. The mix may need the UI thread at some point, for instance to post `Changed`. An unbounded sleep on that thread could then wait forever, while a bounded one costs at most the four seconds. The `Changed` notifications queued during the wait are harmless. They reach `OnRecordingChanged` after `TearDown` has set `_closed`, and that method returns at once in that case.

When the bound runs out, the mix is cut short. I log that and move on. The folder is probably picked up by the next launch's `ScanUnmixed` and finished by `FinishLeftover`, the same way as a recording closed unmixed. That still has to be checked against how the store decides a folder is unmixed. Either way it is no worse than today, where the mix is cut with no warning at all.

The interesting cases are the races with the existing async paths. The first is an open Quit prompt. `Confirm` runs the task dialog's own message loop, so the session-ending message can arrive while `WindDownAsync` is still waiting for the answer, before it has set `_exiting`. The session handler then stops the capture and tears everything down. When the dialog returns, `WindDownAsync` would stop the capture a second time and dispose everything again. So right after the confirm I check `_exiting` once more and return false. Quit then does nothing further, which is right, because WPF is already shutting the app down.

The second race is a Quit already waiting on a mix in the 250 ms loop when the session ends. The handler sees `_exiting` already set, so it skips `StopCapture`, waits for the mix itself, and tears down. If the async loop ever resumes after that, it finds `_closed` set and returns false. Quit then never calls `_main.Close()` and `Shutdown()` on a process that is already going. To make the double path safe in every ordering, `TearDown` returns at once when `_closed` is already set. Only the first wind-down to get there disposes anything.

The handler returns early in three cases. The first is when another handler has already set `Cancel`. The second is when `_services` is null, which is the later-launch instance that handed over in `OnStartup` and never built anything. The third is when `_closed` is already set, so a finished Quit is not wound down twice.

The main window needs one more step. Quit calls `_main.AllowClose()` before closing, which suggests that the window otherwise hides to the tray on close; the `HiddenToTray` event points the same way. During WPF's shutdown that hide path probably still runs its handlers. The `HiddenToTray` handler calls `_tray.Notify` the first time it fires, and the tray is disposed by then. So the session handler calls `AllowClose` after `TearDown`, just as Quit does, and leaves the actual close to WPF.

I also log the reason WPF gives, either logoff or shutdown, through `Log.Info`. When a recording comes back as a leftover, the log then says why it was left. The message texts are the only new strings, and they go only to the log, not to the user.

Here is how one example plays out. Someone is recording and signs out, and the mix takes one second after the capture stops. Today no capture is stopped and no surface is disposed before the process ends. With the change, `StopCapture` runs, `WaitForMix` sleeps about ten times at 100 ms and returns true, `TearDown` disposes everything and sets `_closed`, and WPF shuts down. A second example is a mix that would take thirty seconds. The wait returns false after about four seconds, a log line records that the mix was cut short, and the teardown proceeds as before.

Callers see no change on the tray and card paths. Quit and RestartToUpdate still prompt when a recording is running, still show the saving notice and still wait out the mix in full. The only difference is that they now back off when a session end has already done the work. `Program` only constructs `App`, so nothing outside the class depends on the split.

Testing `App` directly is awkward, but the pieces that matter can be pinned down. `TearDown` must run its disposals exactly once, whichever path calls it first. `WaitForMix` must return false, not hang, when `IsMixing` never clears within the limit. `WindDownAsync` must return false without disposing anything when `_exiting` becomes true during the confirm. A manual check completes the picture: signing out mid-recording should leave a folder that the next launch finishes, and no tray icon should remain.

@@ -25,6 +25,8 @@
 {
     const string Name = "Welsavio";
     static readonly TimeSpan UpdateCheckEvery = TimeSpan.FromHours(4);
+    // A sign-out or shutdown gives the app only a few seconds; a mix still running after this is cut short.
+    static readonly TimeSpan SessionEndMixWait = TimeSpan.FromSeconds(4);
 
     // Held for the whole run: while this process owns it, later launches hand over and exit.
     Mutex? _instance;
@@ -351,6 +353,27 @@
         Shutdown();
     }
 
+    /// <summary>
+    /// Windows signing out, restarting or shutting down. Nobody is there to answer a dialog, so a recording
+    /// is closed unmixed without asking, its mix gets a short wait, and WPF shuts the app down afterwards.
+    /// </summary>
+    protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+    {
+        base.OnSessionEnding(e);
+        // A later launch hands over and exits without building anything; a finished Quit has nothing left.
+        if (e.Cancel || _services is null || _closed) return;
+        Log.Info($"session: ending ({e.ReasonSessionEnding})");
+        // A Quit already waiting on the mix has stopped the capture; the wait below takes over from it.
+        if (!_exiting) StopCapture();
+        if (!WaitForMix(SessionEndMixWait))
+        {
+            Log.Info("session: ending before the mix finished");
+        }
+        TearDown();
+        // As Quit does: the main window closes for good rather than hiding to the tray.
+        _main.AllowClose();
+    }
+
     /// <summary>The tray's restart entry and the card's Install: Velopack exits, installs and relaunches.</summary>
     async void RestartToUpdate()
     {
@@ -370,19 +393,37 @@
     {
         if (_exiting) return false;
         if (_recording.Snapshot().IsRecording && !Confirm(title, body, action)) return false;
+        // The dialog runs its own message loop: a sign-out while it waited has already wound down.
+        if (_exiting) return false;
+        StopCapture();
+        if (_recording.Snapshot().IsMixing)
+        {
+            _tray.Notify(Strings.SavingRecordingTitle, Strings.SavingRecordingBody);
+            while (_recording.Snapshot().IsMixing)
+            {
+                await Task.Delay(250);
+                // A sign-out during the wait took over the rest, and the process is ending.
+                if (_closed) return false;
+            }
+        }
+
+        TearDown();
+        return true;
+    }
+
+    /// <summary>The first step of every wind-down: the recording stops capturing and is left to its mix.</summary>
+    void StopCapture()
+    {
         _exiting = true;
         // The surfaces stop answering the recording, so the stop below raises no window.
         _surfaces.Suspend();
         _recording.StopCaptureOnly();
-        if (_recording.Snapshot().IsMixing)
-        {
-            _tray.Notify(Strings.SavingRecordingTitle, Strings.SavingRecordingBody);
-            while (_recording.Snapshot().IsMixing)
-            {
-                await Task.Delay(250);
-            }
-        }
-
+    }
+
+    /// <summary>The last step: every surface goes. Runs once, whichever wind-down gets here first.</summary>
+    void TearDown()
+    {
+        if (_closed) return;
         _closed = true;
         _updateTimer.Stop();
         _surfaces.Dispose();
@@ -392,6 +433,17 @@
         _tray.Dispose();
         _meter.Dispose();
         _card.Close();
+    }
+
+    /// <summary>Blocks the UI thread while the mix runs, up to <paramref name="limit"/>; false when it still runs.</summary>
+    bool WaitForMix(TimeSpan limit)
+    {
+        var deadline = DateTime.UtcNow + limit;
+        while (_recording.Snapshot().IsMixing)
+        {
+            if (DateTime.UtcNow >= deadline) return false;
+            Thread.Sleep(100);
+        }
         return true;
     }
 
